Once the driver leaves the car the game is stuck on foot. Leaving the car hides the driving canvas and car camera and spawns the player at the exit marker, but nothing ever puts the player back in the car. The driving HUD, car camera and refuel button stay unreachable for the rest of the session. Players should be able to get back in from the on-foot view, with a UI button or a key press. It should only work when the player stands near the selected car, and it should restore the same driving view that leaving the garage gives.

Today the class moves the game between three views. The garage pair, entrarGaram and sairgaragem/sairGaram, flip canvasMotor and canvasGaragem. They also toggle only the Camera components of cameraRC and CamOficina. sairCarro is the one way from driving to walking. It shows canvas_jogador and hides canvasMotor. It switches Controle_Jogador on, enables and activates camera_jogador, and deactivates the whole cameraRC GameObject. Then it moves Jogador to the PLAYERSAIRCARRO marker and activates it. Update is empty. No method undoes any of this. After sairCarro runs, canvasMotor and cameraRC stay off and the driving view is gone until the scene reloads.

The missing piece is a method that mirrors sairCarro step by step. It hides canvas_jogador and shows canvasMotor. It turns Controle_Jogador off and disables and deactivates camera_jogador. It reactivates cameraRC and finally deactivates Jogador. sairCarro ends by activating Jogador, so the player object is clearly meant to be inactive while driving. Hiding it again is the natural end of the reverse path. I will put the new entrarCarro directly after sairCarro so the two read as a pair. sairCarro gets a short comment that points at its counterpart.

One detail needs care. The garage methods never touch the cameraRC GameObject. They only set its Camera component's enabled flag. entrarGaram sets that flag to false. sairCarro deactivates the GameObject but leaves the flag alone. So in principle, cameraRC can come back active with its Camera component still disabled. Entering the car therefore sets both: it activates cameraRC and enables its Camera component. It also disables CamOficina's Camera and hides canvasGaragem. That way the result is exactly the driving state that sairGaram produces, whatever route led to the on-foot view.

Getting in from anywhere on the map would be wrong. The on-foot mode only makes sense if the player has to walk back to the car. So entering needs a distance check between Jogador and carroSelecionado, using transform positions and Vector3.Distance. The limit goes in a new public float, distanciaEntrar, defaulting to 3. A designer can tune it in the inspector without touching code. I compare with less-or-equal, so standing exactly at the limit still counts as near.

The method also has to refuse when the player is already in the car. Otherwise a stray key press while driving would re-run the hide/show sequence for nothing. Pressing the key while driving is the likely case. A separate boolean state field would have to stay in sync with every path in and out. Instead I read the state from the object sairCarro already drives: the player is on foot exactly when Jogador.activeSelf is true. In the scene setup the player object starts active and canvasMotor and cameraRC start inactive. So the derived state is right from the first frame.

I split the two checks into small public helpers, jogadorAPe and pertoDoCarro, placed at the end of the class. UI code could then grey out an "enter car" button with the same rule the method applies. entrarCarro simply returns early when either helper says no. I keep it a void, parameterless method so it can be wired to a Button's onClick, the same way entrarGaram and sairGaram are.

The keyboard path lives in Update. I add a public KeyCode teclaEntrar that defaults to KeyCode.F. Update calls entrarCarro when that key goes down. All the rules stay inside entrarCarro, so the key and a button behave the same. Setting the key to KeyCode.None skips the Input call entirely. That is useful for scenes that use only on-screen buttons, or that don't run the legacy input manager. Everything here is UnityEngine API the file already imports, so no new using line is needed.

I considered rewriting the garage and car methods around one shared "show view X" routine, since sairgaragem and sairGaram already duplicate four lines. I am not doing that. Callers wire entrarGaram and sairGaram to buttons and the scene setup depends on their exact toggles. Funnelling them through a new routine would also start activating and deactivating GameObjects they leave alone today. The requested feature is the missing return path. Existing methods keep their bodies unchanged, and only sairCarro gains a comment.

Two examples show the change. Say sairCarro has run, Jogador is active at (0,0,0) and the car is at (2,0,0). Today pressing F or any button does nothing, and canvasMotor and cameraRC stay off. With the change the distance is 2, which is within 3. entrarCarro hides canvas_jogador, shows canvasMotor, disables the walking camera, activates cameraRC with its Camera enabled, and deactivates Jogador. Now say the player is at (5,0,0) with the car in the same spot. The distance is 5, over the limit, so nothing happens and the player stays on foot.

Edge cases: pressing F while driving finds Jogador inactive and returns. Pressing F in the garage right after entrarGaram is similar, as long as the player is in the car at that point. Entering, leaving and entering again works repeatedly. Each entry relies only on the current activeSelf flag and distance, and sairCarro re-activates what entrarCarro turns off, apart from canvasGaragem and CamOficina's Camera. If carroSelecionado or Jogador is unassigned, the helpers throw on use, like the existing methods that dereference these fields. I am not adding special handling for that.

The class header comment only describes the garage switches and carrotipo. I extend it to mention leaving the car at the marker and getting back in when close. The new fields get a comment explaining the distance and the key, including the KeyCode.None opt-out.

A play-mode test should build the scene as the setup does and call sairCarro. A GameObject named PLAYERSAIRCARRO must exist, or sairCarro throws. The test then places the player within and beyond distanciaEntrar, calls entrarCarro, and asserts which objects and components are active. Another case should call entrarCarro while Jogador is inactive and confirm nothing changes. One more should run entrarGaram before leaving the car, and confirm that re-entering still leaves cameraRC's Camera enabled and CamOficina's disabled.

@@ -2,7 +2,9 @@
  * Switches between driving, garage and on-foot views by toggling canvases, cameras and the player
  * object, and repaints a selected car part. entrarGaram shows the garage canvas and workshop
  * camera. sairgaragem and sairGaram switch back to the driving canvas and camera, and sairGaram
- * also calls Editar.sairdaGaragem on the selected car.
+ * also calls Editar.sairdaGaragem on the selected car. sairCarro drops to the on-foot view at the
+ * PLAYERSAIRCARRO marker, and entrarCarro (a button or teclaEntrar) returns to the driving view
+ * when the player stands close enough to the selected car.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public GameObject carroSelecionadoParte;
     public GameObject carroSelecionado;
     
+    // Getting back in the car: the player must be at most distanciaEntrar from carroSelecionado,
+    // and teclaEntrar triggers it from the keyboard (KeyCode.None turns the key off).
+    public float distanciaEntrar = 3f;
+    public KeyCode teclaEntrar = KeyCode.F;
+    
 
     void Start()
     {
@@ -30,7 +37,11 @@
 
     void Update()
     {
-        
+        // entrarCarro itself checks that the player is on foot and near the car.
+        if (teclaEntrar != KeyCode.None && Input.GetKeyDown(teclaEntrar))
+        {
+            entrarCarro();
+        }
     }
     
     public void sairgaragem()
@@ -43,6 +54,7 @@
   	   CamOficina.GetComponent<Camera>().enabled = false; 
   	}
   	
+  	// entrarCarro undoes each of these steps and hides the player again.
   	public void sairCarro()
   	{
   		canvas_jogador.SetActive(true);
@@ -62,6 +74,35 @@
   		Jogador.transform.localRotation = outro.transform.rotation;
   		
   		Jogador.SetActive(true);
+  	}
+  	
+  	/// <summary>
+  	/// Reverses sairCarro: hides the player and its controls and returns to the driving canvas and
+  	/// camera. Does nothing while the player is already in the car or further than distanciaEntrar
+  	/// from carroSelecionado.
+  	/// </summary>
+  	public void entrarCarro()
+  	{
+  		if (!jogadorAPe() || !pertoDoCarro())
+  		{
+  			return;
+  		}
+  		
+  		canvas_jogador.SetActive(false);
+  		canvasMotor.SetActive(true);
+  		canvasGaragem.SetActive(false);
+  		
+  		Controle_Jogador.SetActive(false);
+  		camera_jogador.GetComponent<Camera>().enabled = false;
+  		
+  		camera_jogador.SetActive(false);
+  		cameraRC.SetActive(true);
+  		// The garage methods only toggle the Camera component, so it is switched back on here in
+  		// case the car camera was left disabled.
+  		cameraRC.GetComponent<Camera>().enabled = true;
+  		CamOficina.GetComponent<Camera>().enabled = false;
+  		
+  		Jogador.SetActive(false);
   	}
   	
   	/// <summary>
@@ -109,4 +150,22 @@
   	   cameraRC.GetComponent<Camera>().enabled = false; 
   	   
   	}
+  	
+  	/// <summary>
+  	/// True while the on-foot player object is active, which sairCarro switches on and entrarCarro
+  	/// switches off.
+  	/// </summary>
+  	public bool jogadorAPe()
+  	{
+  		return Jogador.activeSelf;
+  	}
+  	
+  	/// <summary>
+  	/// True when the player stands within distanciaEntrar of the selected car.
+  	/// </summary>
+  	public bool pertoDoCarro()
+  	{
+  		float distancia = Vector3.Distance(Jogador.transform.position, carroSelecionado.transform.position);
+  		return distancia <= distanciaEntrar;
+  	}
 }
